Every menu camera move takes the same 1.2 seconds. The time is a private constant, so no caller can make one transition quicker or slower. There is also no way to put the camera straight onto a screen, for example when a menu has to open already showing a given screen, without playing the glide. We want callers to be able to give a slide time for a single move and to change the default time for a camera. A time of zero or less should place the camera at once and hide the other screens in the same call. Existing calls must keep behaving exactly as they do today.

Today the slide length comes from one place only: the private field switchingTargetTime, set to 1.2f. moverCameraNuevaPosicion works out the destination vector from donde and switches the destination screen on. It then stops any running coroutine and starts seekTargetDirect. That coroutine accumulates Time.deltaTime into switchingTargetTimeCurrent, and while that value is below switchingTargetTime it computes t as the ratio of the two and lerps or slerps the camera. After the loop it snaps to aux and hides the four screens other than donde. Nothing a caller passes can affect the duration, and the field is private, so nothing outside the class can change it either.

The gap is plain. A menu that wants a quick hop between two adjacent screens has to wait the full 1.2 seconds. Code that needs the camera already on a screen, such as a return to the main screen that should not animate, has no clean path. The header comment even describes the glide as taking 1.2 seconds, which shows how fixed the behaviour is.

I want two things. First, a per-call time. I will add an overload moverCameraNuevaPosicion(int donde, bool sl, float tiempo), and the existing two-argument form becomes a one-line wrapper that passes switchingTargetTime. The existing call from the quit handler, moverCameraNuevaPosicion(0,false), keeps its exact signature and result: a 1.2 second Lerp to (-4000,0,-1000). The overload cannot be ambiguous, because the argument counts differ. Second, a per-camera default. I will make switchingTargetTime public and keep its 1.2f initialiser. The camera component is also added at runtime with AddComponent, so a freshly added one still starts at 1.2. Making the field public lets a setup script set a different default once.

I prefer an overload to adding a third parameter with a default value. Optional parameters are fine in C#, but changing the method's parameter list would break any code compiled against the old signature, and the overload is the pattern a Unity script of this age reads most naturally. I also considered a separate "jump" method for the instant case. Folding it into the time parameter is simpler: zero means no slide, and callers only learn one method.

For a time of zero or less I do not want to go through the coroutine at all. Technically, starting seekTargetDirect with tiempo 0 would work. The while condition 0<0 is false, so the loop body never runs, no yield is reached, and StartCoroutine would run the tail synchronously. That is easy to misread, though, and it leans on how Unity drives a coroutine that never yields. So moverCameraNuevaPosicion checks tiempo<=0f right after StopAllCoroutines. It sets transform.position to aux, hides the other screens and returns. The check comes after StopAllCoroutines on purpose. A slide still in flight would otherwise reach its own arrival later and hide the screen we just jumped to, which is the same hazard the existing comment above StopAllCoroutines guards against.

Hiding the other screens is needed in both paths, so I will pull the five donde branches out of seekTargetDirect into a private helper, ocultarOtrasPantallas(int donde). The branches themselves do not change. The coroutine ends with the snap to aux followed by a call to the helper, and the instant path calls the same helper. The comment above the branches currently says that only the destination stays active "after a slide". I will widen it to cover a jump as well, since that becomes true.

seekTargetDirect is public, so something may start it directly with four arguments. I keep that signature as a plain method that returns the five-argument iterator with switchingTargetTime. It contains no yield itself, so it is not an iterator, and starting it behaves exactly as before. The new five-argument version replaces switchingTargetTime with tiempo in the loop condition and in the division that produces t.

Take a call of moverCameraNuevaPosicion(1,false) with the camera at (-4000,0,-1000). Today and afterwards, it switches p1 on and lerps for 1.2 seconds. At 0.6 s t is 0.5 and x is -3000. After arrival, p0, p2, p21 and p3 are hidden.

Now take moverCameraNuevaPosicion(3,true,0.6f) from the same spot. p3 goes on and the coroutine runs with tiempo 0.6. At 0.3 s t is 0.5 and the slerp is halfway. After about 0.6 s the camera snaps to (2000,0,-1000) and p0, p1, p2 and p21 are hidden.

With moverCameraNuevaPosicion(21,false,0f) there is no coroutine. p21 goes on, the camera is at (0,-1000,-1000) before the call returns, and p0, p1, p2 and p3 are hidden in the same frame. A negative tiempo behaves the same way, because the check is <=0.

Some edge cases stay as they were. An unknown donde still resolves to (0,0,-1000), switches nothing on and hides nothing, in both the slide and the instant path, because the helper's branches only match the five known values. The comment "The last frame's t stays below 1" remains true for any positive tiempo, because t is computed before the increment and the loop only runs while the counter is below tiempo. A very small positive tiempo may give a single frame at t 0 and then the snap, which is acceptable. The destination is still switched on before any movement, so the instant path never shows a frame with the destination inactive.

Both methods still depend on Start having filled the static screen fields. The instant path calls SetActiveRecursively on those fields just as the coroutine does, so it has the same requirement as before. I will not add a guard, because that is outside this change. The class header comment will describe the configurable default, the overload and the zero-or-less behaviour in place of the fixed 1.2 seconds. The doc comment on the field will say what it is for.

A test should pin down four things. The two-argument call still takes switchingTargetTime, so it is about halfway at 0.6 s with the default. A call with tiempo 0 leaves the camera exactly on aux and only the destination active, without advancing a frame. Starting a long slide and then issuing an instant jump elsewhere must leave the jump's destination active after the original 1.2 seconds have passed, which proves StopAllCoroutines cancelled the earlier arrival. Changing switchingTargetTime on the component must change the duration of the two-argument call.

@@ -2,9 +2,11 @@
  * Moves the menu camera between five screen objects and keeps the audio volume matched to the
  * saved sound flag. Start finds the screens, leaves only screens 0 and 1 active and parks the
  * camera on screen 0. moverCameraNuevaPosicion switches the destination screen on and starts
- * seekTargetDirect. That coroutine glides the camera there over 1.2 seconds and then hides every
- * other screen. The static screen fields are filled in Start, so both methods need Start to have
- * run first.
+ * seekTargetDirect. That coroutine glides the camera there over switchingTargetTime seconds (1.2
+ * by default) and then hides every other screen. An overload takes the slide time for one call,
+ * and a time of zero or less places the camera and hides the other screens at once with no
+ * slide. The static screen fields are filled in Start, so both methods need Start to have run
+ * first.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,11 @@
 	public static GameObject p21;
 	public static GameObject p3;
 	
-	private float switchingTargetTime=1.2f;
+	/// <summary>
+	/// Seconds a slide takes when the caller gives no time of its own. Zero or less places the
+	/// camera at once.
+	/// </summary>
+	public float switchingTargetTime=1.2f;
 	
 	void Start () 
 	{
@@ -63,9 +69,19 @@
 	/// <summary>
 	/// donde picks the screen. 0, 1, 2 and 3 map to x of -4000, -2000, 0 and 2000, and 21 maps to
 	/// (0,-1000). Any other value keeps (0,0), so the camera glides to screen 2's spot while no
-	/// screen is switched on or hidden. sl picks Slerp over Lerp.
+	/// screen is switched on or hidden. sl picks Slerp over Lerp. The slide takes
+	/// switchingTargetTime seconds.
 	/// </summary>
 	public void moverCameraNuevaPosicion(int donde,bool sl)
+	{
+		moverCameraNuevaPosicion(donde,sl,switchingTargetTime);
+	}
+	
+	/// <summary>
+	/// Same as above, but the slide takes tiempo seconds. A tiempo of zero or less puts the
+	/// camera on the destination and hides the other screens straight away, without a slide.
+	/// </summary>
+	public void moverCameraNuevaPosicion(int donde,bool sl,float tiempo)
 	{
 		
 		float x=0f;
@@ -127,25 +143,41 @@
 		Vector3 aux=new Vector3(x,y,-1000);
 		// A slide still running stops here, so its arrival cannot hide this destination.
 		StopAllCoroutines();
-		StartCoroutine(seekTargetDirect(aux,this.transform.position,donde,sl));
+		if(tiempo<=0f)
+		{
+			// No slide: the camera lands now and the other screens go in the same frame.
+			this.transform.position=aux;
+			ocultarOtrasPantallas(donde);
+			return;
+		}
+		StartCoroutine(seekTargetDirect(aux,this.transform.position,donde,sl,tiempo));
 		
 	}
 	
 	
 	public IEnumerator seekTargetDirect(Vector3 aux,Vector3 inicio,int donde,bool sl)
 	{
+		return seekTargetDirect(aux,inicio,donde,sl,switchingTargetTime);
+	}
+	
+	/// <summary>
+	/// Glides the camera from inicio to aux over tiempo seconds, then hides every screen other
+	/// than donde. With tiempo zero or less the loop never runs, so the camera snaps at once.
+	/// </summary>
+	public IEnumerator seekTargetDirect(Vector3 aux,Vector3 inicio,int donde,bool sl,float tiempo)
+	{
 			
 		Vector3 startingPosition = inicio;
 
 		float switchingTargetTimeCurrent=0f;
 	
-		// t runs from 0 toward 1 over switchingTargetTime. For example, at 0.6 s t is 0.5, so a
+		// t runs from 0 toward 1 over tiempo. For example, with tiempo 1.2 at 0.6 s t is 0.5, so a
 		// Lerp from (-4000,0,-1000) to (-2000,0,-1000) gives x of -3000. The last frame's t stays
 		// below 1, so the snap after the loop lands exactly on aux.
-		while(switchingTargetTimeCurrent<switchingTargetTime)
-		{
-			
-			float t = switchingTargetTimeCurrent/switchingTargetTime;
+		while(switchingTargetTimeCurrent<tiempo)
+		{
+			
+			float t = switchingTargetTimeCurrent/tiempo;
 			
 			Vector3 targetPosition = aux;
 			Vector3 newPosition;
@@ -167,8 +199,16 @@
 			yield return null;
 		}
 		this.transform.position=aux;
-		
-		// Each branch hides the four screens other than donde, so after a slide only the
+		ocultarOtrasPantallas(donde);
+	}
+	
+	/// <summary>
+	/// Hides every screen other than donde. Called when a slide arrives and when a jump with no
+	/// slide lands.
+	/// </summary>
+	void ocultarOtrasPantallas(int donde)
+	{
+		// Each branch hides the four screens other than donde, so after a slide or a jump only the
 		// destination stays active.
 		if(donde==0)	
 		{
